The pop-up calendar can be navigated with the arrow keys, but a keyboard user cannot confirm the chosen day. Only a mouse click writes the date into the text box, and Escape only closes the form. Pressing Enter should take the highlighted day exactly as a click does, so the date can be picked without the mouse.

Right now the code has two handlers that close the calendar form. It writes e.Start as dd-MM-yyyy into pubTextboxReferentie and calls Close(). clKalender_KeyDown only checks for Keys.Escape, which closes the form without touching the text box. MonthCalendar lets the arrow keys move the highlighted day, but that only changes the selection. It does not raise DateSelected, which belongs to a mouse click. So a user who opens the calendar from the keyboard can move to the right day and then has nothing to press to accept it. Enter does nothing and Escape throws the choice away.

The form already has the plumbing for this. KeyPreview is on so that Escape, pressed while the calendar has focus, reaches the form's KeyDown. Enter travels the same way, so handling it next to Escape is the natural place. I considered raising DateSelected or faking a click, but the click handler only does two things: write the text and close. I would rather move those two steps into one small private method that both the click and the Enter key call. Then the format string and the null check on pubTextboxReferentie live in one place, and Enter cannot drift from what a click writes.

For Enter the date to take is mcKalender.SelectionStart. MaxSelectionCount is 1, so SelectionStart is the single highlighted day, the same value e.Start carries for a click. I set e.Handled and e.SuppressKeyPress for Enter so the key is consumed once the form closes. That also stops the calendar from getting a stray keypress and beeping. Escape keeps its current behaviour, and a click keeps writing e.Start in the same dd-MM-yyyy format. Nothing else about opening or placing the form changes. The header comment describes only the click and the Escape key, so it needs to mention Enter too, or it would stop telling the truth about how the form closes.

As an example, say the text box holds 03-05-2024 when the form opens. Load parses it, so the calendar starts on 3 May 2024. The user presses Right twice, and SelectionStart becomes 5 May 2024. Today, pressing Enter leaves the form open and the text box still says 03-05-2024. With the new handling, Enter writes 05-05-2024 and closes the form. Pressing Escape instead still closes the form and leaves 03-05-2024. A click on 7 May still writes 07-05-2024, as before.

A test should set a start date, move the selection, raise KeyDown with Keys.Enter, and check both the text box content and that the form has closed. A second case should check that Escape still leaves the text unchanged. A third should cover Enter with no pubTextboxReferentie set: the form should just close, because the shared method keeps the null check.

@@ -1,7 +1,9 @@
 /*
  * A pop-up form around a MonthCalendar. Load picks the starting date and places the form just
- * below the linked text box. DateSelected writes the date back and closes the form. KeyPreview
- * lets Escape, pressed while the calendar has focus, reach the form's KeyDown.
+ * below the linked text box. DateSelected (a mouse click) writes the date back and closes the
+ * form. KeyPreview lets keys pressed while the calendar has focus reach the form's KeyDown:
+ * Escape closes the form without a change, Enter takes the highlighted day just like a click,
+ * so the calendar can be used with the keyboard alone.
  */
 using System;
 using System.Drawing;
@@ -49,13 +51,29 @@
         private void mcKalender_DateSelected(object sender, DateRangeEventArgs e)
         {
             // With MaxSelectionCount 1, e.Start is the single day that was picked.
-            if (pubTextboxReferentie != null) pubTextboxReferentie.Text = e.Start.ToString("dd-MM-yyyy");
-            Close();
+            DatumOvernemen(e.Start);
         }
 
         private void clKalender_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Arrow keys only move the selection; Enter confirms it like a mouse click.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DatumOvernemen(mcKalender.SelectionStart);
+            }
+        }
+
+        // Schrijft de gekozen datum als dd-MM-yyyy in het tekstvak en sluit de kalender.
+        private void DatumOvernemen(DateTime datum)
+        {
+            if (pubTextboxReferentie != null) pubTextboxReferentie.Text = datum.ToString("dd-MM-yyyy");
+            Close();
         }
 
         private void InitializeComponent()
